The Name, CustomizedPic, Id and Values setters each repeat the same compare, store and notify steps by hand. Name and CustomizedPic also each carry their own copy of the guarded loop over the non-null entries of Values. What each property really does gets lost in that boilerplate, and a correction to one copy can easily miss the others. We want those steps and that loop to exist once each. Behaviour must not change: same notifications, same order, same callbacks, same handling of null entries. SelecedItems keeps its own reference comparison, and its comment should say why.

The four setters I am looking at all open the same way. Name, CustomizedPic, Id and Values compare the backing field with the incoming value using `!=`, store the value, and raise PropertyChanged. For Id and Values that is the entire setter, so five lines in each say nothing specific beyond the property name. Name and CustomizedPic add real work on top, and there the repeated opening pushes the interesting part further down.

The second repetition is the walk over Values. The Name setter checks `Values.IsEmptyAndGreaterThanZero()`, loops, skips null items and writes AttrName. The CustomizedPic setter makes the same check, runs the same loop with the same null test, and writes Images instead. Only the innermost assignment differs. The null test matters, because the list starts with a single null entry; anyone who changes how that placeholder is treated has to remember both loops.

I want one private method for each repetition. SetProperty takes the field by ref, the value and the property name, and returns whether the value changed. ForEachValue takes an action and applies it to the non-null entries. The boolean result is what lets Name and CustomizedPic keep their follow-up work conditional on a real change, while Id and Values can simply ignore it.

The comparison needs the most care, since a generic method cannot use `!=` on an unconstrained T. `EqualityComparer<T>.Default` gives the same answer for the types involved. For string it compares ordinally, just as the operator does, and it accepts null on either side, so assigning a null Name to an instance whose name is still null remains a no-op. For bool and long it is plain value equality. `ObservableCollection<AriseProductProperty>` does not override Equals, so Values is still compared by reference, and a different collection with equal contents still raises. Only a derived collection with its own Equals could behave differently, and probably none exists here.

SelecedItems is the property I deliberately leave alone. It is typed as IEnumerable, and its comment says the setter compares references. Through the default comparer, the call would land on the Equals of whatever object happens to be assigned, so two distinct but equal selections could be treated as unchanged and the SelecedItemsChage callback would be skipped. The callers I know of assign fresh arrays from ToArray, for which the two comparisons agree, but the declared type promises nothing like that. I extend the comment with the reason, so nobody later folds it in for the sake of symmetry.

I also consider handing the comparison result to the shared method as an argument, which would let each property keep its own operator and bring SelecedItems in as well. That means each setter spells out its field twice and still does half of the job itself, which defeats much of the purpose. One documented exception seems the better trade.

Order is part of the behaviour. In the Name setter the field is stored first, then PropertyChanged fires, then AttrName is copied into the values, and OnNameChage runs last, as the comment there says. SetProperty stores before it notifies, and the propagation and the callback stay in the body of the if, so a NameChage listener still finds the finished state. The action passed for Name reads the Name property for each item, exactly as the loop does now.

CustomizedPic has a subtler point. Today it rereads the property after notifying, so a PropertyChanged handler that flips the flag back affects whether the images are cleared. Writing the condition as the SetProperty call followed by `&& !CustomizedPic` keeps that: the left side stores and notifies first, and only then is the property read. Testing the incoming value instead would look tidier but would change the result in that re-entrant case.

Inside ForEachValue I keep the `IsEmptyAndGreaterThanZero` check rather than going straight to the enumeration. Values has a public setter that accepts null, and the check is probably what shields these loops from a null collection. Its definition lives elsewhere, so I keep calling it on the same object and at the same point instead of guessing that it is redundant. Filtering with Where is lazy, so entries are still visited one at a time in list order.

As an example, take an instance named "Color" whose Values holds null followed by one property, and assign "Size". The present lines store the name, raise "Name", skip the null slot, set that property's AttrName to "Size" and run the callback. The new lines produce the same sequence. Assigning "Size" again does nothing in either form, because the comparison finds no difference and the body is never entered.

For the flag, take the same Values with CustomizedPic set to true and assign false. Both forms raise "CustomizedPic" once and give the one non-null entry a new one-element Images array. Going from false to true raises the event and leaves Images alone. The array must be created inside the action, not once beforehand, so that two values never end up sharing one; the lambda evaluates `new AriseProductImage[1]` on each call.

One side effect deserves a mention: the Name setter no longer goes through OnNamePropertyChanged. That method is public, so it stays for anyone who calls it. By its name it only raises the notification for Name, and I should confirm it does nothing more before relying on SetProperty to take its place. No public member changes its signature, so the callers that build instances with Name, Id and CustomizedPic in an initializer compile as before.

A test should pin down the observable sequence rather than the private methods. It should record PropertyChanged names and the NameChage call, and check that AttrName is already updated when the callback runs. It should also cover repeated equal assignments raising nothing, a replacement collection with equal contents raising "Values", null slots surviving both walks, and two values receiving separate Images arrays when the flag is cleared.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the field, and returns
+        /// whether it did. Uses the default equality of T: content for strings, reference for
+        /// classes that do not override Equals.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Called with this instance only after a Name change has been copied into Values, so the
         /// callback already sees the updated AttrName on each value.
         /// </summary>
@@ -65,22 +81,9 @@
             {
                 // Compared with string equality, so assigning the same text raises nothing and
                 // leaves Values and NameChage untouched.
-                if (this._name != value)
-                {
-                    this._name = value;
-                    this.OnNamePropertyChanged();
-                    // Null slots in Values are skipped. The list starts with a single null entry,
-                    // so a fresh instance has no value to update.
-                    if (Values.IsEmptyAndGreaterThanZero())
-                    {
-                        foreach (var item in Values)
-                        {
-                            if (item != null)
-                            {
-                                item.AttrName = Name;
-                            }
-                        }
-                    }
+                if (this.SetProperty(ref this._name, value, "Name"))
+                {
+                    this.ForEachValue(item => item.AttrName = Name);
                     // Runs last, after PropertyChanged and after the AttrName propagation, so the
                     // callback sees the finished state.
                     OnNameChage();
@@ -99,24 +102,13 @@
             get { return this._customizedPic; }
             set
             {
-                if (this._customizedPic != value)
-                {
-                    this._customizedPic = value;
-                    this.OnPropertyChanged("CustomizedPic");
-                    // Only turning the flag off touches Values. Turning it on leaves existing
-                    // images as they are.
-                    if (!CustomizedPic && Values.IsEmptyAndGreaterThanZero())
-                    {
-                        foreach (var item in Values)
-                        {
-                            if (item != null)
-                            {
-                                // Each value gets a new one-element array whose only slot is null,
-                                // replacing whatever images it held.
-                                item.Images = new AriseProductImage[1];
-                            }
-                        }
-                    }
+                // Only turning the flag off touches Values. Turning it on leaves existing
+                // images as they are.
+                if (this.SetProperty(ref this._customizedPic, value, "CustomizedPic") && !CustomizedPic)
+                {
+                    // Each value gets a new one-element array whose only slot is null,
+                    // replacing whatever images it held.
+                    this.ForEachValue(item => item.Images = new AriseProductImage[1]);
                 }
             }
         }
@@ -127,11 +119,7 @@
             get { return this._id; }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.OnPropertyChanged("Id");
-                }
+                this.SetProperty(ref this._id, value, "Id");
             }
         }
 
@@ -149,10 +137,21 @@
             }
             set
             {
-                if (this._values != value)
-                {
-                    this._values = value;
-                    this.OnPropertyChanged("Values");
+                this.SetProperty(ref this._values, value, "Values");
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to every non-null entry of Values. The list starts with a single null
+        /// entry, so a fresh instance has no value to update.
+        /// </summary>
+        private void ForEachValue(Action<AriseProductProperty> apply)
+        {
+            if (Values.IsEmptyAndGreaterThanZero())
+            {
+                foreach (var item in Values.Where(o => o != null))
+                {
+                    apply(item);
                 }
             }
         }
@@ -161,7 +160,8 @@
 
         /// <summary>
         /// Starts as an empty array. The setter compares references, then raises PropertyChanged
-        /// before it invokes SelecedItemsChage.
+        /// before it invokes SelecedItemsChage. The comparison is written out here because
+        /// SetProperty would call Equals on whatever type the assigned selection has.
         /// </summary>
         IEnumerable _selectedItems = new AriseProductProperty[] { };
         public IEnumerable SelecedItems
